When a smart packet installs a bootloader or firmware, the application download starts as soon as any connection succeeds after the restart. Nobody checks that the same device answered or that it runs the versions it was sent, so an application can land on old firmware or on another controller. The application should go only to the updated device once it reports the new versions. A device still on its old versions should get the remaining reconnection attempts, and then an error naming both versions. Cancelling during the restart wait should take effect within about a second.

`FullDownloadSmart` works in two stages. It first decides whether the bootloader and the firmware in the packet must be installed, downloads them if so, and waits for the device to restart. Then, if `packet.ContainsApplication` is true, it goes on to the application. The weak point is the hand-over between the two stages, which rests entirely on the `bool` that `ReconnectAfterReboot` returns.

That `bool` says very little. The loop delays for `TargetingConstants.TimeoutReboot` seconds, calls `Connect(connectionPassword)`, and returns `true` the first time the call succeeds. A successful connection proves that something answered on the link. It does not prove that the device has restarted, that it accepted the new binaries, or that it is the device that received them.

The information needed for a better answer already exists and is thrown away. `CheckSmartBinary` compares the installed version with `(uint)info.Version`, but it only hands back `needed`. Once the method returns, the version that the device ought to report after the restart is gone. The cause is therefore in two places: the check reduces a version to a flag, and the reconnection has nothing to compare against.

I make `CheckSmartBinary` return the version itself through a `uint?`, where null means that there is nothing to install. The caller puts both versions, together with `DevUniqueID` read before the download, into a small private class, `ExpectedDevice`. That class also derives the `Binaries` flags passed to `ExtractFwBoot`, so what is sent and what is verified come from the same values and cannot drift apart.

The simplest alternative is a single version check after `ReconnectAfterReboot` returns `true`. I reject it because the delay before an attempt is fixed. A device that is slow to restart can still accept a connection while it runs its old firmware, and a single check would then report a failure that one more attempt would have cleared. Putting the check inside the loop reuses the attempts that already exist and needs no new setting.

Take a device whose firmware version is 0x00010200 and a packet that carries 0x00010300. At present `needed` becomes `true`, the firmware is downloaded, the first successful `Connect` ends the loop, and the application stage begins even if the device still reports 0x00010200. With the new code `neededVersion` is 0x00010300. An attempt that reads 0x00010200 yields an error text and the loop continues, while an attempt that reads 0x00010300 returns null and the application follows.

If the device never changes version, the last attempt's error is returned. It starts with the existing `FullDownloadSmartFwBootDownloadKO_0` text, then names the binary, the installed version and the expected one, both written by `DevVer.Format`. I reuse that text because it already introduces a failed bootloader or firmware download, and a new resource string would belong to another file. When both binaries are wrong, the bootloader is the one reported, because it is checked first.

Identity needs a different reaction from a wrong version. Suppose the updated device has the unique ID 00000000000000A1 and the reconnection reaches 00000000000000B2, for example because the address now belongs to another controller. The present loop accepts that connection. The new code logs both IDs, closes the link at once and treats the attempt as failed, so the target is never left on-line with a stranger. If no later attempt finds the right device, the caller gets the existing `FullDownloadSmartConnectFailedAfterReboot` text, which is still accurate.

A device that has the right ID but old versions keeps its link until the next attempt, which closes it before connecting again. I want a fresh connection there because a link opened before the restart may be dead without anyone having noticed, and `Connect` probably returns at once when the target is already on-line. After the last attempt the link stays open, so the user still has a connected device to look at along with the error.

Before comparing anything I call `Master.GetRTInfo()`. `Connect` probably fills the device information already, but the comparison is worthless if it runs on values cached before the restart, and one more read is cheap beside a reboot. If the device gives no version at all, `GetInstalledVersion` returns null, which differs from any expected version, so the update counts as unconfirmed. I prefer that to sending an application on a guess.

Cancellation belongs to the same loop. Today `operation.IsCanceled` is read once at the start of an attempt, and then the whole `TimeoutReboot` delay and a connection run regardless. `WaitForReboot` waits the same number of seconds, but one second at a time, and it looks at the flag before each second and once more at the end. A cancellation during the wait therefore ends it within about a second and starts no further connection. The text returned is that of the last attempt, or the existing connection failure text if no attempt has been made.

Callers should notice little else. `FullDownloadSmart` keeps its signature and still returns null on success, and the configuration code that passes it a warning callback and a progress callback needs no change. A packet whose binaries are all installed already leaves both versions null, so `Binaries` is `None` and the restart stage is skipped as before. The visible cost is time: a rejected update now uses every attempt before it fails, where today it moves on after the first connection.

One assumption still has to be checked on hardware: that a device reports its version in exactly the form stored in the packet. The existing "already installed" test makes the same comparison, so a device for which the two forms differ would already be updated on every download. With the new check such a device would fail instead. The unique ID must also survive a firmware update, which is what I expect of an identifier with that name.

Tests should pin down the order of events with a fake link. A device that reports the old version on the first attempt and the new one on the second must receive the application exactly once. A device that stays on the old version, and one that comes back with another ID, must never receive it, and the second must also end off-line. A packet that installs only firmware must ignore the bootloader version, and a cancellation during the wait must lead to no further `Connect`.

@@ -89,6 +89,51 @@
         private Dictionary<SegmentKind, uint> segmentAddress = new Dictionary<SegmentKind, uint>();
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The device a smart packet updates and the versions it must report once it has restarted.
+        /// </summary>
+        private sealed class ExpectedDevice
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ExpectedDevice"/> class.
+            /// </summary>
+            /// <param name="uniqueID">The unique ID of the device, as <see cref="DevUniqueID"/> gives it.</param>
+            /// <param name="bootVersion">The bootloader version to install, or null.</param>
+            /// <param name="firmwareVersion">The firmware version to install, or null.</param>
+            public ExpectedDevice(string uniqueID, uint? bootVersion, uint? firmwareVersion)
+            {
+                UniqueID = uniqueID;
+                BootVersion = bootVersion;
+                FirmwareVersion = firmwareVersion;
+            }
+
+            /// <summary>
+            /// Gets the unique ID of the device that receives the update.
+            /// </summary>
+            public string UniqueID { get; }
+
+            /// <summary>
+            /// Gets the bootloader version to install; null when the bootloader is not updated.
+            /// </summary>
+            public uint? BootVersion { get; }
+
+            /// <summary>
+            /// Gets the firmware version to install; null when the firmware is not updated.
+            /// </summary>
+            public uint? FirmwareVersion { get; }
+
+            /// <summary>
+            /// Gets the binaries to install.
+            /// </summary>
+            public SmartPacketBinary Binaries =>
+                (BootVersion != null ? SmartPacketBinary.Boot : SmartPacketBinary.None)
+                | (FirmwareVersion != null ? SmartPacketBinary.Firmware : SmartPacketBinary.None);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -370,7 +415,8 @@
 
         /// <summary>
         /// Downloads a smart packet: its bootloader and firmware (when compatible and not already installed), then,
-        /// after the device restarted and the link is back, its application.
+        /// after the same device restarted, is back on the link and reports the versions it was sent, its
+        /// application.
         /// </summary>
         /// <param name="file">The smart packet.</param>
         /// <param name="operation">The operation that shows the progress and can cancel.</param>
@@ -388,21 +434,22 @@
 
             TargetInfo targetInfo = IoC.Instance.Resolve<TargetsInfoManager>()?.GetTargetInfo(Master.DeviceID.DevFamilyID, Master.DeviceID.DevModelID);
 
-            string error = CheckSmartBinary(packet, SmartPacketBinary.Boot, targetInfo, onWarning, out bool bootNeeded);
+            string error = CheckSmartBinary(packet, SmartPacketBinary.Boot, targetInfo, onWarning, out uint? bootVersion);
             if (!string.IsNullOrEmpty(error))
                 return error;
 
-            error = CheckSmartBinary(packet, SmartPacketBinary.Firmware, targetInfo, onWarning, out bool firmwareNeeded);
+            error = CheckSmartBinary(packet, SmartPacketBinary.Firmware, targetInfo, onWarning, out uint? firmwareVersion);
             if (!string.IsNullOrEmpty(error))
                 return error;
 
-            if (bootNeeded || firmwareNeeded)
-            {
-                SmartPacketBinary binaries = (bootNeeded ? SmartPacketBinary.Boot : SmartPacketBinary.None) | (firmwareNeeded ? SmartPacketBinary.Firmware : SmartPacketBinary.None);
+            ExpectedDevice expected = new ExpectedDevice(DevUniqueID, bootVersion, firmwareVersion);
+            if (expected.Binaries != SmartPacketBinary.None)
+            {
+                bool bootAndFirmware = bootVersion != null && firmwareVersion != null;
                 if (operation != null)
-                    operation.Message = string.Format(bootNeeded && firmwareNeeded ? TargetingStrings.FullDownloadSmartFwPack : TargetingStrings.FullDownloadSmartDownloadFirmware, Name);
-
-                SmartPacket update = packet.ExtractFwBoot(binaries);
+                    operation.Message = string.Format(bootAndFirmware ? TargetingStrings.FullDownloadSmartFwPack : TargetingStrings.FullDownloadSmartDownloadFirmware, Name);
+
+                SmartPacket update = packet.ExtractFwBoot(expected.Binaries);
                 byte[] updateBytes = null;
                 if (update == null || !string.IsNullOrEmpty(update.TryGetBytes(out updateBytes)) || updateBytes == null)
                     return string.Format(TargetingStrings.FullDownloadSmartFwBootExtractionErr_0, Name);
@@ -411,8 +458,9 @@
                 if (!string.IsNullOrEmpty(error))
                     return $"{string.Format(TargetingStrings.FullDownloadSmartFwBootDownloadKO_0, Name)} {error}";
 
-                if (!ReconnectAfterReboot(operation))
-                    return string.Format(TargetingStrings.FullDownloadSmartConnectFailedAfterReboot, Name);
+                error = ReconnectAfterReboot(expected, operation);
+                if (!string.IsNullOrEmpty(error))
+                    return error;
             }
 
             if (packet.ContainsApplication)
@@ -656,11 +704,11 @@
         /// Checks the bootloader or firmware of a smart packet against the device: an invalid or incompatible
         /// binary is an error, one already installed is removed from the packet with a warning.
         /// </summary>
-        /// <param name="needed">Set to <c>true</c> when the binary must be downloaded.</param>
+        /// <param name="neededVersion">The version of the binary when it must be downloaded, null otherwise.</param>
         /// <returns>The error text, or null.</returns>
-        private string CheckSmartBinary(SmartPacket packet, SmartPacketBinary binary, TargetInfo targetInfo, Action<string> onWarning, out bool needed)
-        {
-            needed = false;
+        private string CheckSmartBinary(SmartPacket packet, SmartPacketBinary binary, TargetInfo targetInfo, Action<string> onWarning, out uint? neededVersion)
+        {
+            neededVersion = null;
             bool boot = binary == SmartPacketBinary.Boot;
             if (!(boot ? packet.ContainsBoot : packet.ContainsFirmware))
                 return null;
@@ -677,14 +725,14 @@
             switch (packet.TryGetBinaryInfo(binary, signature.ToBinarySignatureInfo(), out BinaryFileInfo info))
             {
                 case SmartPacketBinaryStatus.Present:
-                    uint? installed = boot ? Master.DeviceVer?.Bootloader : Master.DeviceVer?.Firmware;
-                    if (installed == (uint)info.Version)
+                    uint version = (uint)info.Version;
+                    if (GetInstalledVersion(binary) == version)
                     {
                         packet.Remove(binary);
                         onWarning?.Invoke(string.Format(boot ? TargetingStrings.FullDownloadSmartBootAlreadyThere : TargetingStrings.FullDownloadSmartFwAlreadyThere, Name));
                     }
                     else
-                        needed = true;
+                        neededVersion = version;
                     return null;
                 case SmartPacketBinaryStatus.Unknown:
                     return string.Format(boot ? TargetingStrings.FullDownloadSmartBootInvalid : TargetingStrings.FullDownloadSmartFwInvalid, Name);
@@ -724,13 +772,41 @@
         }
 
         /// <summary>
+        /// Gets the version of the bootloader or firmware the device reports, or null when it reports none.
+        /// </summary>
+        private uint? GetInstalledVersion(SmartPacketBinary binary)
+        {
+            return binary == SmartPacketBinary.Boot ? Master.DeviceVer?.Bootloader : Master.DeviceVer?.Firmware;
+        }
+
+        /// <summary>
+        /// Checks that the device reports the bootloader or firmware version it was sent.
+        /// </summary>
+        /// <param name="binary">The binary to check.</param>
+        /// <param name="expectedVersion">The version sent, or null when the binary was not updated.</param>
+        /// <returns>The error text, or null.</returns>
+        private string CheckInstalledVersion(SmartPacketBinary binary, uint? expectedVersion)
+        {
+            uint? installed = GetInstalledVersion(binary);
+            if (expectedVersion == null || installed == expectedVersion)
+                return null;
+
+            string installedText = installed != null ? DevVer.Format(installed.Value) : "?";
+            return $"{string.Format(TargetingStrings.FullDownloadSmartFwBootDownloadKO_0, Name)} {binary}: {installedText} <> {DevVer.Format(expectedVersion.Value)}";
+        }
+
+        /// <summary>
         /// Closes the link and connects again while the device restarts (<see cref="TargetingConstants.RetryReboot"/>
-        /// attempts, <see cref="TargetingConstants.TimeoutReboot"/> seconds apart).
-        /// </summary>
-        /// <returns><c>true</c> when the link is back.</returns>
-        private bool ReconnectAfterReboot(LoadingOperation operation)
+        /// attempts, <see cref="TargetingConstants.TimeoutReboot"/> seconds apart), until the updated device reports
+        /// the versions it was sent.
+        /// </summary>
+        /// <param name="expected">The device and the versions to find after the restart.</param>
+        /// <param name="operation">The operation that shows the progress and can cancel.</param>
+        /// <returns>The error text of the last attempt, or null when the update is confirmed.</returns>
+        private string ReconnectAfterReboot(ExpectedDevice expected, LoadingOperation operation)
         {
             string connectionPassword = Master.PasswordConnection;
+            string error = string.Format(TargetingStrings.FullDownloadSmartConnectFailedAfterReboot, Name);
             Disconnect();
 
             if (operation != null)
@@ -738,15 +814,60 @@
 
             for (int attempt = 0; attempt < TargetingConstants.RetryReboot; attempt++)
             {
+                if (!WaitForReboot(operation))
+                    return error;
+
+                // A device still on its old versions left the link open: read it again over a new connection.
+                if (OnLine)
+                    Disconnect();
+
+                error = ConnectToUpdatedDevice(expected, connectionPassword);
+                if (string.IsNullOrEmpty(error))
+                    return null;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Waits <see cref="TargetingConstants.TimeoutReboot"/> seconds, or until the operation is cancelled.
+        /// </summary>
+        /// <returns><c>false</c> when the operation was cancelled.</returns>
+        private static bool WaitForReboot(LoadingOperation operation)
+        {
+            for (int second = 0; second < TargetingConstants.TimeoutReboot; second++)
+            {
                 if (operation?.IsCanceled ?? false)
                     return false;
 
-                TaskUtils.Delay(TargetingConstants.TimeoutReboot * 1000);
-                if (Connect(connectionPassword))
-                    return true;
-            }
-
-            return false;
+                TaskUtils.Delay(1000);
+            }
+
+            return !(operation?.IsCanceled ?? false);
+        }
+
+        /// <summary>
+        /// Connects once and checks that the device is the updated one and reports the versions it was sent. The
+        /// link to another device is closed; the link to the right device stays open, whatever its versions.
+        /// </summary>
+        /// <returns>The error text, or null when the update is confirmed.</returns>
+        private string ConnectToUpdatedDevice(ExpectedDevice expected, string connectionPassword)
+        {
+            string connectFailed = string.Format(TargetingStrings.FullDownloadSmartConnectFailedAfterReboot, Name);
+            if (!Connect(connectionPassword))
+                return connectFailed;
+
+            // Never compare with the information read before the restart.
+            Master.GetRTInfo();
+            if (DevUniqueID != expected.UniqueID)
+            {
+                LoggerService.Error($"{connectFailed} ({DevUniqueID} <> {expected.UniqueID})");
+                Disconnect();
+                return connectFailed;
+            }
+
+            return CheckInstalledVersion(SmartPacketBinary.Boot, expected.BootVersion)
+                ?? CheckInstalledVersion(SmartPacketBinary.Firmware, expected.FirmwareVersion);
         }
 
         /// <summary>
